When a unique XMI element collector drops an element as a duplicate, nothing records it, so an export can come out with fewer elements than were added and no explanation. Code using a collector should be able to ask how many elements it has ignored.

When the list already contains an equal element and myUnique is set, addXMIElement goes into the duplicate branch and leaves with a bare return. The caller gets nothing back and the collector keeps no trace. Since equality is decided by the elements themselves, an equality that is too loose would silently lose model elements, and the only way to notice is to compare the output with the model by hand. The inner check in that branch repeats the contains call that has just succeeded, so it decides nothing as long as equality is consistent.

I want the collector to keep a running count and expose it as a read-only property, IgnoredElementCount. The other obvious route is to have addXMIElement report its outcome directly. Callers such as XMI11Export and XMIState use it as a plain statement and would still compile, but the method could be overridden elsewhere, and a changed return type would break that override. It would also leave every caller to do its own counting. A count on the collector leaves existing calls alone and can be read once, for example after an export. The branch then needs only one increment before the return, and the repeated contains check can go.

Take a collector built with true that receives element A and then B, where B equals A. Today the list holds only A and nothing shows that B was refused. With the change the list still holds only A, and IgnoredElementCount is 1. With a collector built with false, the same two calls skip the branch because myUnique is false, so both are stored and the count stays 0.

Adding the same instance twice also counts, because contains cannot tell that from an equal copy; the property's comment should speak of equal elements and not of lost ones. The count only ever grows. If the base class offers a way to empty the list, which still has to be checked, the count would carry on across it. A test should pin down 0 on a new collector, 1 after one duplicate, 2 after a second, and 0 for a non-unique collector given equal elements.

@@ -22,6 +22,21 @@
 {}
 
 
+/// <summary> Number of elements ignored so far because an equal one was already stored.
+/// It stays 0 when the collector is not unique.
+/// 
+/// </summary>
+public virtual int IgnoredElementCount
+{
+get
+{
+return this.ignoredElementCount;
+}
+}
+
+private int ignoredElementCount = 0;
+
+
 
 /// <summary> This function adds the element to the collector
 /// 
@@ -38,10 +53,9 @@
 // equality, and each add scans the whole list.
 if (this.myElements.contains(xmiElement) && this.myUnique)
 {
-if (this.myElements.contains(xmiElement))
-{
+// The first element is kept; the refused one is only counted.
+this.ignoredElementCount++;
 return ;
-}
 }
 // Insertion order is kept, and write emits elements in this same order.
 this.myElements.addElement(xmiElement);
